The photo capture button on the default AR page is supposed to appear only while a model is recognised, but that stops holding once the button position changes. Recognition updates touch only the button of the layout in use, and changing the position carries nothing over. A button can therefore show with no model in view, or be missing while one is recognised, depending on the order of events. Wanted: the button at the chosen edge always reflects the current recognition state, the button at the other edge stays hidden, and existing callers work unchanged.

The page has two capture buttons, one at the bottom and one at the right, and a controller whose index says which layout is active. OnARScanModel is where recognition results arrive. It reads the controller index and assigns scanned to the visible property of one button only: the bottom one when the index is 0, the right one otherwise. Its own comment admits that the other button keeps whatever visibility it had before. SetPhotoBtnPosition changes the index and does nothing else.

The cause is that the recognition state is never stored as such. It lives only in the visible flag of whichever button was active when the last update came in. As soon as the index moves, the newly active button is governed by an older update, or by no update at all, and nothing corrects it until the next recognition event. The two public methods are only right when they happen to be called in a favourable order.

The first case is there from the start. OnCreate selects index 0 and finishes with OnARScanModel(false), so the bottom button is hidden and the right one is left with the visibility it was built with, probably true. If SetPhotoBtnPosition is then called with a value other than Down, the index becomes 1 and the right button is on screen with no model recognised. With the new logic the same start sets both buttons to false, and the switch to index 1 computes false for the right button again, so nothing appears until a model is found.

A longer sequence shows the stale flag more plainly. Start at index 0 and call OnARScanModel(true): the bottom button is visible. Move to the right, then call OnARScanModel(false): only the right button is hidden. Move back with Down: the bottom button still has visible set to true, although the last thing the page heard was that the model is gone. Under the new lines the stored state is false at that last step, so the bottom button comes out hidden, and the right one is hidden because its layout is not selected.

The opposite failure matters as much to a user. If the right button has been hidden by an earlier false, the layout returns to the bottom, a model is recognised there, and the position then moves to the right, the right button remains hidden while the model is in view. The user sees the model and has no way to take the photo. TrackableEventHandler sets the position from ARPageSD.PhotoBtnPos on the current page component, so the position probably depends on the recognised model and changes at just about the moment recognition is reported. I don't want the result to hinge on which of the two calls comes first.

So I keep the last reported state in a field and compute both buttons from that field and the controller index in one private method. OnARScanModel stores the value and refreshes; SetPhotoBtnPosition moves the controller and refreshes. With both inputs read at the same point, either call order ends in the same result, and no button can hold on to a value from an earlier layout.

A smaller fix would be to assign scanned to both buttons in OnARScanModel and leave SetPhotoBtnPosition alone. That relies on the controller itself hiding the button of the inactive layout. It probably does so through the UI package, but this would have to be checked there, and if it does not, two buttons would show at once. Including the layout in the visibility calculation costs one extra condition and is right either way. Copying the visible flag from the old button to the new one during a switch is another possibility, but it would also copy a wrong starting value, and it keeps the state hidden inside the widgets.

Since the index is now used in three places, I give 0 and 1 names, so that the mapping is stated once and not by a comment listing the methods that depend on it. The values do not change, because they have to match the controller in the UI package. In the refresh I treat everything other than the bottom layout as the right one, which is how the present else branch reads the index.

Both public signatures stay as they are, so the existing call to SetPhotoBtnPosition compiles and still selects the same layout for the same argument. What a caller can notice is that this call now also updates button visibility, and that a recognition update hides the button of the unused layout. The initial OnARScanModel(false) keeps its place at the end of OnCreate, but it now settles both buttons. The header comment and the one in OnARScanModel need to follow the new behaviour.

A test should pin the visible flags of both buttons after each step. The useful cases are creation followed by a move to the right, recognition before and after a position change, and the sequence of recognised, right, lost, Down, which must end with both hidden. Setting the same position twice while a model is recognised should leave that one button visible. In every case at most one button is visible, and none is while the last reported state is false.

@@ -1,7 +1,9 @@
 /*
  * Default AR page component: provides a photo capture button at either the bottom or the right
- * edge, chosen through a controller, and makes it visible only while a model is recognised. On
- * first use it shows a tip panel and delays starting the story scene until the tip is dismissed.
+ * edge, chosen through a controller, and makes it visible only while a model is recognised. This
+ * also holds when the edge changes between two recognition updates; the button at the other edge
+ * stays hidden.
+ * On first use it shows a tip panel and delays starting the story scene until the tip is dismissed.
  * The flag stored in PlayerPrefs keeps the tip from appearing again.
  */
 using System.Collections;
@@ -31,13 +33,21 @@
 
         private GButton _btnCapture_right;
 
+        // Indices of the controller, one for each edge the capture button can sit at. They have to
+        // match the controller in the UI package.
+        private const int LayoutBottom = 0;
+
+        private const int LayoutRight = 1;
+
+        // Last recognition state reported through OnARScanModel.
+        private bool _modelScanned;
+
         protected override void OnCreate()
         {
             _controller = _rootCom.GetController("controller");
 
-            // Controller index 0 selects the bottom capture button layout and index 1 the right
-            // one; OnARScanModel and SetPhotoBtnPosition rely on this mapping.
-            _controller.selectedIndex = 0;
+            // The bottom layout is the default until SetPhotoBtnPosition chooses another one.
+            _controller.selectedIndex = LayoutBottom;
 
             _btnCapture_bottom = _rootCom.GetChild("button_capture_bottom").asButton;
             _btnCapture_bottom.onClick.Set(OnClickCapturePhoto);
@@ -68,6 +78,8 @@
                 CoroutineHelper.Instance.StartCoroutine(WaitStartStoryScene());
             }
 
+            // No model is recognised yet, so both capture buttons start hidden, whatever visibility
+            // they were created with.
             OnARScanModel(false);
         }
 
@@ -96,17 +108,28 @@
 
         public void OnARScanModel(bool scanned)
         {
-            // Only the button of the selected layout changes; the other keeps whatever visibility
-            // it had before.
-            if (_controller.selectedIndex == 0)
-                _btnCapture_bottom.visible = scanned;
-            else
-                _btnCapture_right.visible = scanned;
+            // The state is kept so that a later change of layout can apply it to the other button.
+            _modelScanned = scanned;
+            RefreshCaptureButtons();
         }
 
         public void SetPhotoBtnPosition(UIPhotoBtnPosSD pos)
         {
-            _controller.selectedIndex = pos == UIPhotoBtnPosSD.Down ? 0 : 1;
+            _controller.selectedIndex = pos == UIPhotoBtnPosSD.Down ? LayoutBottom : LayoutRight;
+
+            // The position may change before or after the model is reported as recognised, so the
+            // button of the new layout has to take over the current state here.
+            RefreshCaptureButtons();
+        }
+
+        // Derives the visibility of both buttons from the recognition state and the selected
+        // layout, so that neither keeps a value from an earlier layout.
+        void RefreshCaptureButtons()
+        {
+            bool atBottom = _controller.selectedIndex == LayoutBottom;
+
+            _btnCapture_bottom.visible = _modelScanned && atBottom;
+            _btnCapture_right.visible = _modelScanned && !atBottom;
         }
     }
 }
